The device loop recovers badly from errors. If a queued message makes the send throw, for example because its text cannot be encoded, it is never marked as sent or failed. It is probably picked again on every pass, and because the same error also skips that pass's read, received messages stop being stored. On the read side, buffered bytes that make the packet parser throw are never removed, so every later read fails the same way. A failing send or parse should be settled once, and sending and reading should not block each other.

DeviceLoop puts one try block around both steps of a pass. When the device is attached and not in maintenance mode, it calls SendNextMessage and then ReadMessages. Any exception is caught, its message goes to Logger.Debug, and the loop sleeps for SmsPacket.IntervalBetweenPackets. This keeps the loop alive. It also means an exception in SendNextMessage skips ReadMessages for that pass, because the read comes after the send inside the same try.

Inside SendNextMessage, several calls happen after the message has been fetched and before its outcome is recorded. These are Encoding.ASCII.GetBytes on the destiny, CharMap.GetArray on the content, SmsPacket.Serialize, and the _equip.SendSMSData writes. If one of them throws, neither ConfirmSendMessage nor FailureSendMessage runs. The row keeps whatever state the sender controller gave it. The controller probably hands out the oldest row still waiting, so the next pass probably gets the same message and throws again. A message with a character CharMap cannot map, or a null destiny, probably jams the send side for good. Because of the shared try, it also stops every read.

ReadMessages has the same weakness with its buffer. The new bytes are appended to _inBytes before SmsPacket.Desserialize runs. Bytes are removed only after a successful parse, by RemoveRange(0, proc). If the parser throws on what is buffered, the exception leaves the method with those bytes still in the list. The next read appends up to SmsPacket.MaxPacketSize more bytes behind them, and the parser meets the same bytes at the start. It probably throws again. From then on no received message is stored, and the buffer grows with every read.

Here is the first example. Say a queued row's content holds a character CharMap cannot encode, so GetArray throws. Today each pass fetches the row, throws, logs the error and skips ReadMessages. This repeats every interval, nothing is received, and the row never changes. After the change, the exception is caught inside SendNextMessage and logged, and sent becomes false. FailureSendMessage is called with the row's id, so the controller records the failure as it does for a refused frame. ReadMessages then runs in the same pass. The second example is the read side. Say the buffer holds bytes that make Desserialize throw. Today they stay, and every later pass throws on them. After the change, the exception is logged and _inBytes is cleared. The next read is parsed on its own.

For the send side, I wrap the part of SendNextMessage that builds the data and writes the frames in a try. In the catch I log the message the way the loop already does and set sent to false. The existing if/else then marks the message as failed. An encoding or device exception is treated exactly like a frame that SendSMSData refused. The comment there already says one failed frame marks the whole message failed. Retry policy stays in the sender controller, which probably counts tries and decides whether to pick the row again. I only extend that comment to cover exceptions.

The catch has to be in SendNextMessage and not in DeviceLoop, because only SendNextMessage has message.Id. A catch in the loop could log, but it could not settle the row. I also considered calling FailureSendMessage only for some exception types. That would need guesses about what CharMap and the device layer throw. Any exception between fetching and recording leaves the row unsettled, so catching Exception matches the loop's own handling.

I still give SendNextMessage its own try inside DeviceLoop, so ReadMessages runs even when the send step fails. GetNextMessageToSend, ConfirmSendMessage and FailureSendMessage all go to the database and can still throw outside my new catch. If the database throws while a message is being recorded, that should not cost the pass its read. I keep the outer try as well. It still covers ReadMessages and the reads of DeviceAttached and MaintenanceMode, which were inside it before. Removing it could let a device-check exception end the loop. The outer catch comment now says it covers a failing read or a failing device check.

For the read side, I move the Desserialize call into a try. On an exception I log, clear _inBytes and return. Clearing the whole buffer is blunt. Any good frame bytes after the bad ones are lost along with them. A gentler idea would drop one leading byte per failure and hope the parser finds the frame again. But the framing rules belong to SmsPacket, and I cannot tell whether that helps. It would also cost one pass per dropped byte, and each pass waits IntervalBetweenPackets. Clearing is the only choice that surely ends the repeat.

_inParts is not touched. It holds parts that already parsed and are waiting for the rest of their message. They did not cause the failure, so they stay for MergePackets. The null return of Desserialize keeps its meaning: nothing complete yet, bytes stay buffered. The parsed result has to be declared before the try so the rest of the method can use it. I declare it as IEnumerable<SmsDataPacket>, which is what _inParts.AddRange accepts anyway. Whether Desserialize returns a list or an array, the assignment compiles.

Moving the data building inside the try leaves the frame format unchanged. It is still the ASCII destiny, one 0 byte, then the CharMap codes. The order byte still comes from _packetOrder++ in the Serialize call. If the encoding throws before Serialize is reached, _packetOrder is not incremented, because that argument is never evaluated. The next message takes the number the failed one would have used, so no order number is skipped. The && short-circuit still stops writing frames after the first refused one. If SendSMSData throws partway through, the frames already written stay on the device, the same as after a refusal, and the message is marked failed either way.

Nothing public changes. Every method called from the service layer keeps its signature and its result, and the SQL is untouched. What callers can notice through GetSendedMessages is that a message that cannot be sent now moves to whatever failed state the controller sets. It no longer sits waiting forever. Through GetReceivedMessages, received messages keep arriving while such a message is queued, or after the modem has sent bytes the parser cannot handle.

I also update the comments that would become false or incomplete. The header says how sending and reading fail. The doc comment on _inBytes says only ReadMessages touches the list; it now adds that the list is emptied when the parser throws. The ReadMessages summary says incomplete bytes wait for the next read, and I add that bytes the parser throws on are dropped instead.

A test for the send side should queue one message whose text CharMap cannot encode and one incoming frame. After a single pass, the message should be reported as failed through FailureSendMessage and the received row should be stored. Another test should confirm that _packetOrder is not advanced in that case. On the read side, a test should feed bytes that make Desserialize throw and then a valid frame on the next read. The first pass should leave the buffer empty, and the second should insert the message. A last check should show that a null parse result still keeps the bytes for the next read.

@@ -3,7 +3,10 @@
  * modem, at most one per pass, and stores what the modem delivers back. Outgoing text goes from
  * SendMessage into the messages table, is picked up by the sender controller, framed by SmsPacket
  * and written to the device. Incoming bytes are buffered, reassembled into packets and inserted
- * into the received table. The other public methods read and change the same tables and the device
+ * into the received table. Sending and reading fail apart: a message that makes the send throw is
+ * marked as failed, and buffered bytes that make the parser throw are dropped, so neither is tried
+ * again on every pass nor stops the other. The other public methods read and change the same
+ * tables and the device
  * flags the loop checks. Filter and paging SQL is built by appending each value to one argument
  * list, so each placeholder name matches its position.
  */
@@ -34,7 +37,8 @@
         private readonly CancellationTokenSource _ct = new CancellationTokenSource();
         /// <summary>
         /// Bytes read that do not yet form a whole frame; only ReadMessages, which only DeviceLoop
-        /// calls, touches this list and _inParts.
+        /// calls, touches this list and _inParts. When the parser throws on them they are all
+        /// discarded, since they would make it throw again on every later read.
         /// </summary>
         private readonly List<byte> _inBytes = new List<byte>();
         private readonly List<SmsDataPacket> _inParts = new List<SmsDataPacket>();
@@ -66,14 +70,24 @@
                     // SetConfigMode(true) pauses traffic from the next pass on.
                     if (_equip.DeviceAttached && !_equip.MaintenanceMode)
                     {
-                        SendNextMessage();
+                        // A failing send is caught on its own, so the read of the same pass still
+                        // runs; otherwise a send that throws on every pass would keep received
+                        // messages from ever being stored.
+                        try
+                        {
+                            SendNextMessage();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Debug(e.Message);
+                        }
                         ReadMessages();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only the message is logged and the loop goes on, so one failing send or read
-                    // does not end it; the sleep below still runs.
+                    // Only the message is logged and the loop goes on, so one failing read, or a
+                    // failure checking the device, does not end it; the sleep below still runs.
                     Logger.Debug(e.Message);
                 }
                 Thread.Sleep(SmsPacket.IntervalBetweenPackets);
@@ -90,22 +104,34 @@
             if (message == null)
                 return;
 
-            // For destiny "555" and content "Hi" the data is the three ASCII bytes of 555, a 0
-            // byte, then CharMap's codes for Hi; ReadMessages splits received data at the same 0.
-            var data = new List<byte>(Encoding.ASCII.GetBytes(message.Destiny));
-            data.Add(0);
-            data.AddRange(CharMap.GetArray(message.Content));
-
             bool sent = true;
-            // The order byte is read and then incremented once per message, so all frames of one
-            // message share it. Because of the && short-circuit, the frames after the first failed
-            // one are not written to the device.
-            foreach (var frame in SmsPacket.Serialize(_packetOrder++, PacketType.SendText, data.ToArray()))
-            {
-                sent = sent && _equip.SendSMSData(frame);
-            }
-
-            // One failed frame marks the whole message as failed.
+            try
+            {
+                // For destiny "555" and content "Hi" the data is the three ASCII bytes of 555, a 0
+                // byte, then CharMap's codes for Hi; ReadMessages splits received data at the same 0.
+                var data = new List<byte>(Encoding.ASCII.GetBytes(message.Destiny));
+                data.Add(0);
+                data.AddRange(CharMap.GetArray(message.Content));
+
+                // The order byte is read and then incremented once per message, so all frames of one
+                // message share it. Because of the && short-circuit, the frames after the first failed
+                // one are not written to the device.
+                foreach (var frame in SmsPacket.Serialize(_packetOrder++, PacketType.SendText, data.ToArray()))
+                {
+                    sent = sent && _equip.SendSMSData(frame);
+                }
+            }
+            catch (Exception e)
+            {
+                // A number or text that cannot be encoded, or a device that throws while a frame
+                // is written, would throw again for the same message if it were left queued; it
+                // is failed instead, so the next pass moves on.
+                Logger.Debug(e.Message);
+                sent = false;
+            }
+
+            // One failed frame, or an exception while building or writing the frames, marks the
+            // whole message as failed.
             if (sent)
                 _sender.ConfirmSendMessage(message.Id);
             else
@@ -114,6 +140,7 @@
 
         /// <summary>
         /// Bytes of a frame not yet complete wait for the next read, and parts of a message for its other parts.
+        /// Bytes the parser throws on are dropped instead of waiting.
         /// </summary>
         private void ReadMessages()
         {
@@ -125,9 +152,22 @@
 
             _inBytes.AddRange(buffer.Take(read));
             int proc = 0;
-            // proc comes back as the number of leading bytes consumed; on null nothing is removed,
-            // so the bytes stay buffered and the next read is appended after them.
-            var parts = SmsPacket.Desserialize(_inBytes.ToArray(), ref proc);
+            IEnumerable<SmsDataPacket> parts;
+            try
+            {
+                // proc comes back as the number of leading bytes consumed; on null nothing is removed,
+                // so the bytes stay buffered and the next read is appended after them.
+                parts = SmsPacket.Desserialize(_inBytes.ToArray(), ref proc);
+            }
+            catch (Exception e)
+            {
+                // Kept, these bytes would stay at the head of the buffer and make the parser throw
+                // on every later pass, so they are all dropped and the next read starts afresh.
+                // Parts already parsed into _inParts are kept.
+                Logger.Debug(e.Message);
+                _inBytes.Clear();
+                return;
+            }
             if (parts == null)
                 return;
             _inBytes.RemoveRange(0, proc);
